ConvertJoinConditionNames decides which side of a join condition to convert with a `done` flag, an `else if` and a temporary copy of each side. That makes the "neither side matches" exit hard to follow. The logic should read plainly, with identical results.

Today, after a successful parse, the method checks the left field against `recordSetNameForceConvert`. If it matches, it copies `conditionLeft` into a local `fieldName`, converts its column and sets `done`. It then checks the right field the same way. An `else if (!done)` attached to the right-side test returns the original string when neither side matched. The early return for "no match" therefore sits inside the right-hand branch and depends on a flag set in the left one, so a reader has to trace both blocks to see when the condition is rebuilt. The two conversion blocks are also the same apart from which field they touch, and the `fieldName` alias adds nothing, since FieldName is a reference type.

I want to compute both matches up front as two booleans. If both are false, the method returns `joinCondition` straight away. Otherwise it converts each matching side directly on `conditionLeft` or `conditionRight`. I keep the comment about FieldName being a reference type, reworded so it still explains why assigning ColumnName changes the parsed field. A shared helper for the two single-line conversions would be heavier than the duplication it removes, so I don't add one.

The results must stay exactly the same. For "[A].[x] = [B].[y]" with record set A, the current code converts only the left column and rebuilds the condition as left, operator text and right. The new code sets the left flag only, skips the early return, converts the left column and rebuilds the same way. With record set C, the current code reaches `else if (!done)` and returns the input unchanged. The new code returns it unchanged at the both-false check. With "[A].[x] = [A].[y]" both sides are converted, as before. A null `recordSetNameForceConvert` compares with `==` just as before.

Nothing outside the method changes. The Neutral guard, the parse call and the final rebuild line are untouched, and callers that convert join conditions get the same strings. A test should cover left-only, right-only, both and neither matching, and check that the neither case returns the input reference unchanged.

@@ -441,28 +441,21 @@
     FieldName conditionLeft = null, conditionRight = null;
     if (convertToType != ClrDatabaseSupport.ColumnNameType.Neutral)
     {
-      bool done = false;
       DbOperator op = default(DbOperator);
 
       if (DatabaseParser.ParseJoinCondition(joinCondition, '[', ']', out conditionLeft, out conditionRight, ref op))
       {
-        if (recordSetNameForceConvert == conditionLeft.RecordSetName)
-        {
-          // FieldName is a reference type, since it can be null, so setting ColumnName here
-          // changes conditionLeft itself.
-          FieldName fieldName = conditionLeft;
-          fieldName.ColumnName = ConvertColumnNameForLocale(fieldName.ColumnName, convertToType);
-          done = true;
-        }
-        if (recordSetNameForceConvert == conditionRight.RecordSetName)
-        {
-          FieldName fieldName = conditionRight;
-          fieldName.ColumnName = ConvertColumnNameForLocale(fieldName.ColumnName, convertToType);
-        }
-        else if (!done)
-        {
+        bool convertLeft = recordSetNameForceConvert == conditionLeft.RecordSetName;
+        bool convertRight = recordSetNameForceConvert == conditionRight.RecordSetName;
+        if (!convertLeft && !convertRight)
           return joinCondition;
-        }
+
+        // FieldName is a reference type, since it can be null, so setting ColumnName changes the
+        // parsed field itself.
+        if (convertLeft)
+          conditionLeft.ColumnName = ConvertColumnNameForLocale(conditionLeft.ColumnName, convertToType);
+        if (convertRight)
+          conditionRight.ColumnName = ConvertColumnNameForLocale(conditionRight.ColumnName, convertToType);
         // The condition is rebuilt from its parsed parts, so its spacing and quoting may differ
         // from the input even for a side that was not converted.
         return conditionLeft.FullyQualifiedWithQuotesEscaped + " " + DatabaseSupport.DbOperatorStrings[(int)op] + " " + conditionRight.FullyQualifiedWithQuotesEscaped;
